When a unit's categories are requested by name, the returned total ignores the name. A unit with five live categories and one match gets one row and a total of five, so anyone relying on the total is misled. Asking without a name, which the route allows, gives no usable list at all. The total should describe exactly the categories returned, and leaving the name out should return all of the unit's live categories.

GetCategoriesByUnitIdAsync builds its result from two separately written queries. The count filters on UnitId and DeletedDate only, while the data query repeats those two conditions and adds the name comparison. Nothing ties the two together, so TotalCount answers a different question from Data. The comment above the count even spells the mismatch out, but a caller reading the response has no way to know it.

The second problem sits in the name comparison itself. The parameter is a nullable string, yet the predicate calls name.ToLower() unconditionally. The by-unit route declares name as optional, so a request without it is legitimate and arrives here as null. The call then has no string to work on; EF Core probably evaluates it up front as a query parameter and throws. Whatever the exact failure, the comparison has no meaning for a missing name, and the natural reading of an omitted optional filter is that no filter applies.

I start from one query over the unit's live categories and narrow it by name only when name is not null. The lowered name is computed once, outside the expression, and the comparison against (c.Name ?? "").ToLower() stays as it is. For the total, I could copy the name condition into the count query, but that keeps two filters that must be maintained in step. This method does no paging: the whole filtered set is loaded into a list. The length of that list is therefore the total, which removes a database round trip and also the chance that a category added between two queries makes them disagree.

Take a unit with five live categories, one of them called Invoices. With name "invoices", the present lines give one item in Data and a TotalCount of 5; the new lines give one item and 1. With name null, the present lines count five and then reach the ToLower call on null; the new lines skip the name condition and return all five, with a TotalCount of 5. A name that matches nothing gives an empty list and 0 instead of 5.

The empty string needs care. Today it matches categories whose own name is null or empty, because a null name compares as "". I test for null rather than using IsNullOrEmpty so that this stays true, and I say so in a comment. The comparison still looks at the category's own name even when languageId is set; matching on translated names would be a separate decision. The translation fallback and the ordering by Id are untouched. The header comment has to describe the optional name and the total, and the comment about the mismatched count has to go.

Tests should pin down a named request whose total equals its item count, differing case in the name, an omitted name returning every live category of that unit only, an empty name matching just the unnamed ones, and deleted categories staying out of both the list and the total.

@@ -1,6 +1,7 @@
 /*
- * Returns one unit's categories that are not deleted and whose name equals the given name,
- * ignoring case, as DTOs ordered by Id. Each DTO carries a count of the category's files and
+ * Returns one unit's categories that are not deleted, as DTOs ordered by Id. When a name is
+ * given, only those whose name equals it, ignoring case, are returned. The total counts the
+ * categories returned. Each DTO carries a count of the category's files and
  * folders that are not deleted, and its name is translated when a language is given.
  */
 using Microsoft.AspNetCore.Http;
@@ -21,16 +22,19 @@
     {
         public async Task<PELVAVIODataSource<ConfigCategoryDTO>> GetCategoriesByUnitIdAsync(int unitId, string? name, int? languageId)
         {
-            // This count applies only the unit and deletion filters, not the name filter, so
-            // TotalCount can exceed Data's length: five live categories with one name match give
-            // Data of 1 and TotalCount 5.
-            var totalCount = await _dmsDB.DmsCategories.Where(c => c.UnitId == unitId && c.DeletedDate == null).CountAsync();
-            // A category with a null name compares as an empty string. When languageId is set, the
-            // name comes from the first translation in that language, falling back to the
-            // category's own name if that translated name is null.
-            return new PELVAVIODataSource<ConfigCategoryDTO>
+            var categories = _dmsDB.DmsCategories.Where(c => c.UnitId == unitId && c.DeletedDate == null);
+            // A null name means no name filter. An empty name still filters: a category with a
+            // null name compares as an empty string, so it matches.
+            if (name != null)
             {
-                Data = await _dmsDB.DmsCategories.Include(c => c.DmsFilesFolders).Include(c => c.DmsCategoriesTranslations).Where(c => c.UnitId == unitId && c.DeletedDate == null && ((c.Name ?? "").ToLower() == name.ToLower())).Select(x => new ConfigCategoryDTO
+                var loweredName = name.ToLower();
+                categories = categories.Where(c => (c.Name ?? "").ToLower() == loweredName);
+            }
+
+            // When languageId is set, the name comes from the first translation in that language,
+            // falling back to the category's own name if that translated name is null.
+            var data = await categories
+                .Include(c => c.DmsFilesFolders).Include(c => c.DmsCategoriesTranslations).Select(x => new ConfigCategoryDTO
                 {
                     Id = x.Id,
                     Name = languageId.HasValue ? (x.DmsCategoriesTranslations.FirstOrDefault(t => (int?)t.LanguageId == languageId.Value)!.Name ?? x.Name) : x.Name,
@@ -40,9 +44,10 @@
                     AllowedSignatureTypes = ParseSignatureTypesFromDb(x.AllowedSignatureTypes),
                     AllowedAddFileMethods = ParseAddFileMethodsFromDb(x.AllowedAddFileMethods),
                     DefaultTemplateFillMode = x.DefaultTemplateFillMode,
-                }).OrderBy(c => c.Id).ToListAsync(),
-                TotalCount = totalCount
-            };
+                }).OrderBy(c => c.Id).ToListAsync();
+
+            // The list is not paged, so its length is the total for the same filters.
+            return new PELVAVIODataSource<ConfigCategoryDTO> { Data = data, TotalCount = data.Count };
         }
     }
 }
